The hardware setup selection dialog always opens with every checkbox cleared. When it is opened from a place where setups are already assigned, such as the sub-units of a setup being edited, the user cannot see the current choice. If they press OK without re-checking everything, the result no longer contains the setups that were assigned before. Callers should be able to say which of the loaded setups start out checked. The dialog should still behave as it does today for callers that do not ask for this, and Cancel must still mean "no selection".

Today the constructor builds a ListViewDP with CheckBoxes set to true and calls Fill. Fill adds whatever HardwareOperations.GetAllHardwareSetupsWhereCompanyHaveAccessrights returns. Nothing in the constructor ever sets an item's Checked state, so the dialog always opens with every box cleared. The only way the checked state reaches the caller is okButton_Click. It walks HardwareSetupsListView.Items in order and casts the Tag of each checked item to HardwareSetupClass. The result goes into SelectedHardwareSetups.

This matters because of how the dialog is used. The program opens it from the hardware setup edit form with the plain three-argument constructor. It then reads SelectedHardwareSetups into a local named SubUnits. That is an editing workflow, and the setup being edited probably already has sub-units. The dialog cannot show them, so the user has to remember and re-check every existing one. If they press OK after checking only a new one, the array they get back silently drops the old ones.

Here is a concrete case. Fill loads three setups A, B and C, and the caller already considers B assigned. Today the dialog opens with nothing checked. If the user checks C and presses OK, SelectedHardwareSetups is [C]. With the new behaviour, the caller can ask for B to start checked. The dialog opens with B checked, the same actions produce [B, C] in list order, and pressing OK without touching anything gives [B] instead of an empty array.

The first question is how the caller says which setups start checked. One option is to pass an array of HardwareSetupClass and match it against the loaded items. The items come from a fresh database query inside Fill, so the objects in the list are new instances. Matching them against the caller's array would rely on reference equality, which would never match. It could instead rely on an Equals override or an identifying property, and this file gives me no reason to assume either. The caller knows what makes two setups "the same", and the dialog does not. So I let the caller pass a Predicate<HardwareSetupClass>. The dialog calls it once per loaded setup, and the caller's own rule decides. Predicate lives in System, which the file already imports, so no new using is needed.

The second question is how to offer it without breaking existing callers. The edit form constructs the dialog with three arguments, and that line has to keep compiling and keep producing an all-unchecked list. I add a four-argument constructor that takes the predicate, and move the real construction work into it. The existing three-argument constructor chains to it with null. There is only one four-argument overload, so passing null is unambiguous. The new constructor is the one that calls base(userClass, mainMenuForm, positionAndSize), so the base form still gets exactly the same arguments. A null predicate means "check nothing", which is exactly today's behaviour.

The predicate is stored in a private readonly field. It is assigned at the very top of the new constructor body, before Fill runs. The readonly field can be assigned there because it is a constructor. The point of storing it rather than just passing it along is that the step which applies it is its own method. That keeps the constructor readable and mirrors how Fill is kept separate.

The new method runs right after Fill in the constructor. It returns at once when the predicate is null. Otherwise it walks the items in the same index order okButton_Click uses and casts each Tag to HardwareSetupClass. That is the same cast and the same assumption already documented in okButton_Click: each item's Tag holds the setup it was built from. I deliberately use the direct cast rather than "as". It keeps one rule for Tag in the file and makes no assumption about what kind of type HardwareSetupClass is. The method then sets Checked to the predicate's answer for each item. Setting Checked explicitly to false as well as true costs nothing, because every item starts unchecked after Fill.

Order of calls matters. The predicate can only be applied after Fill has populated the list, and Fill itself needs the list view to exist first. That is why the existing comment above the Fill call stresses the ordering. The new call goes directly after Fill. I add a comment above the new call to say that applying the initial check state depends on Fill having run.

Failure during loading is the main edge case. Fill catches SqlException, hands it to DatabaseExceptionHandling.HandleSqlException and lets construction continue with an empty list. In that case the new method finds no items, so the predicate is never called and nothing is checked. The dialog opens empty, exactly as today. I mention this in the comment so nobody later moves the call inside Fill's try block, where a database failure would also skip it. A predicate that throws is the caller's own bug. Its exception surfaces from the constructor like any other, and I do not swallow it.

Programmatic checking happens in the constructor, before the window handle exists. A standard list view keeps the Checked state of its items and applies it when the handle is created. CheckBoxes is set to true before Fill, so the boxes are shown with the state I set. ListViewDP probably derives from the standard list view, given that this file already uses Items, Checked and CheckBoxes on it the usual way. That still has to be checked if it turns out to do something special with checked items.

Cancel semantics must not blur. ToGoWhenBackButtonPressed only sets DialogResult to Cancel and does not touch SelectedHardwareSetups. That stays, including when some items started out checked. An initial check state is a suggestion shown to the user, not a selection. If the dialog is cancelled, SelectedHardwareSetups is still null when OK was never pressed, however many boxes were pre-checked. I make the comment in ToGoWhenBackButtonPressed say so, because a caller passing a predicate might otherwise expect the pre-checked setups to come back on Cancel. OnCrossPressed goes through the same method, so the window cross behaves the same way.

okButton_Click itself needs no logic change. It already reports whatever is checked at the moment OK is pressed, whether the user checked it or the predicate did. I only extend its comment to make clear that pre-checked items the user leaves alone are part of the result. The file header comment also describes the constructor's steps and the OK contract. I update it to mention the optional initial check state and that without a predicate every item starts unchecked.

A test should pin down five cases. First, the three-argument constructor leaves every item unchecked. Second, a predicate returning true for one loaded setup checks exactly that item and OK then returns a one-element array. Third, a predicate returning false for everything gives the same result as today, an empty array on OK. Fourth, after a Cancel with pre-checked items, SelectedHardwareSetups is still null. Fifth, when the query fails, the predicate is never invoked.

@@ -1,8 +1,10 @@
 /*
  * Shows the hardware setups that the logged-in user's company has access rights to, as a checkbox
  * list, and returns the user's choice through DialogResult. The constructor creates the list view,
- * fills it from the database using the current UI culture and the company ID, and then attaches
- * the buttons. OK copies the Tag of every checked item into SelectedHardwareSetups before setting
+ * fills it from the database using the current UI culture and the company ID, optionally checks
+ * the setups that the caller's predicate accepts (so that an existing assignment can be shown and
+ * kept), and then attaches the buttons. Without a predicate every item starts unchecked. OK
+ * copies the Tag of every checked item into SelectedHardwareSetups before setting
  * DialogResult.OK. Back and the window cross both go through ToGoWhenBackButtonPressed and set
  * Cancel, so a caller should read SelectedHardwareSetups only after an OK result.
  */
@@ -33,14 +35,37 @@
     private System.ComponentModel.IContainer components;
 
     /// <summary>
-    /// Constructor.
+    /// Decides, for each loaded hardware setup, whether its checkbox starts out checked. Null means
+    /// that every item starts unchecked. The caller supplies the rule because the items are fresh
+    /// objects from the database and only the caller knows which of them it already has.
+    /// </summary>
+    private readonly Predicate<HardwareSetupClass> isInitiallyChecked;
+
+    /// <summary>
+    /// Constructor. Every hardware setup starts out unchecked.
     /// </summary>
     /// <param name="userClass"></param>
     /// <param name="mainMenuForm"></param>
     /// <param name="positionAndSize"></param>
     public HardwareSetupSelectionForm(UserClass userClass, DorneLiaStandardForm mainMenuForm, FormSizeAndLocationInformation positionAndSize)
+        : this(userClass, mainMenuForm, positionAndSize, null)
+    {
+    }
+
+    /// <summary>
+    /// Constructor that lets the caller decide which hardware setups start out checked, for
+    /// example the setups that are already assigned to what is being edited.
+    /// </summary>
+    /// <param name="userClass"></param>
+    /// <param name="mainMenuForm"></param>
+    /// <param name="positionAndSize"></param>
+    /// <param name="isInitiallyChecked">Called once for every loaded hardware setup; a setup is
+    /// checked when it returns true. Null leaves every setup unchecked.</param>
+    public HardwareSetupSelectionForm(UserClass userClass, DorneLiaStandardForm mainMenuForm, FormSizeAndLocationInformation positionAndSize, Predicate<HardwareSetupClass> isInitiallyChecked)
         : base(userClass, mainMenuForm, positionAndSize)
     {
+        this.isInitiallyChecked = isInitiallyChecked;
+
         Text = DigPilotLanguage.Properties.WordsDP.FormNames_SelectUsersForSiteForm;
 
         HardwareSetupsListView = new ListViewDP(this, false);
@@ -50,6 +75,10 @@
         // SqlException occurs, the dialog still opens with an empty list.
         Fill();
 
+        // This must follow Fill, since it works on the items Fill added. After a failed query
+        // there are no items, so the predicate is never called and nothing is checked.
+        ApplyInitialCheckState();
+
         backButton = Buttons.GetBackButton(this);
         backButton.Click += new EventHandler(backButton_Click);
 
@@ -62,7 +91,8 @@
         List<HardwareSetupClass> checkedHardwareSetups = new List<HardwareSetupClass>();
 
         // Items are visited in list order. If items 0 and 2 of three are checked, the result holds
-        // two setups, in that order.
+        // two setups, in that order. Items that started out checked and were left alone by the
+        // user count like any other checked item.
         for (int i = 0; i < HardwareSetupsListView.Items.Count; i++)
         {
             if (HardwareSetupsListView.Items[i].Checked)
@@ -80,6 +110,23 @@
         this.DialogResult = DialogResult.OK;
     }
 
+    private void ApplyInitialCheckState()
+    {
+        if (isInitiallyChecked == null)
+        {
+            // No rule given: keep the unchecked state every item has after Fill.
+            return;
+        }
+
+        for (int i = 0; i < HardwareSetupsListView.Items.Count; i++)
+        {
+            // Same assumption as in okButton_Click: each item's Tag holds the HardwareSetupClass
+            // it was built from.
+            HardwareSetupClass hardwareSetup = (HardwareSetupClass)HardwareSetupsListView.Items[i].Tag;
+            HardwareSetupsListView.Items[i].Checked = isInitiallyChecked(hardwareSetup);
+        }
+    }
+
     private void Fill()
     {
         try
@@ -113,7 +160,8 @@
     public override void ToGoWhenBackButtonPressed()
     {
         // SelectedHardwareSetups is not touched here, so it keeps any earlier value, or null if OK
-        // was never pressed.
+        // was never pressed. This holds even when some items started out checked: the initial
+        // check state is only shown to the user and is not a selection until OK is pressed.
         this.DialogResult = DialogResult.Cancel;
     }
 
